The placeholder of InputTextBox is always one ellipsis-trimmed line pinned to the top left. It looks wrong in boxes whose own text is right-aligned, centred or multi-line: a long hint in a tall notes box is cut off after one line while the space below stays empty. Let users set the placeholder's layout through PreviewTextAlignment, PreviewTextWrapping and PreviewTextVerticalAlignment, using the same value types the box uses for its own text. A wrapped placeholder must stay within the box's height and end in an ellipsis when it does not fit. Boxes that set none of these must look as they do today.

The placeholder is built in one go: a TextBlock with the preview text goes into a Border, and the Border becomes the Visual of a VisualBrush. Every layout decision on that path except the padding and the width is a constant. The TextBlock gets only its text and a style, so it keeps its own defaults of left alignment and no wrapping, and the brush is created with AlignmentX.Left, AlignmentY.Top and Stretch.None. A consumer can replace the whole brush, but cannot ask for the same placeholder aligned or wrapped differently.

That matters because the class extends TextBox, and a TextBox lets its own content be right-aligned, wrapped or vertically centred. A numeric field with right-aligned input shows its hint on the opposite side from where the digits appear. A multi-line field shows one trimmed line and leaves the rest of its height unused, which is the worse case, since the longer hints belong in exactly those boxes.

The obvious shortcut is to copy the box's own TextAlignment, TextWrapping and VerticalContentAlignment into the placeholder. I decide against it because it would silently move the hint in every existing box that already sets one of them, and some templates may have been tuned around the present position. Separate properties whose defaults match today's constants leave those boxes alone. I give them the types TextAlignment, TextWrapping and VerticalAlignment, so a style that wants the placeholder to follow the box can bind each one to its counterpart without a converter.

Each new property uses OnPreviewTextParticleChanged as its callback. That method is already shared between property callbacks and the size handler, so changing a layout value at run time rebuilds the brush just as changing the text does. I also follow the file's habit of a static getter and setter next to the instance property. The summary on the callback speaks of "both" property callbacks, which stops being true, so its wording has to change too.

Alignment takes more than setting TextAlignment on the TextBlock. The Border has a fixed Width, and that width subtracts the left and right margins as well as the borders. Take a box with ActualWidth 200, 1-unit borders and 10-unit margins left and right: the Border is 200 - 2 - 20 = 178 wide, while the space inside the borders is 198. If the template paints the brush over that inner space, which it probably does, a left-pinned Border would end right-aligned text 20 units short of the edge.

I therefore let the brush lean the same way as the text: Right maps to AlignmentX.Right, Center to AlignmentX.Center, and everything else, including Justify, to AlignmentX.Left. In the example the 178-unit Border then sits against the right side and the hint ends where it should, less the placeholder's own padding. Changing the width formula would also close the gap, but it would move the trimming point of every existing placeholder in a box with margins, so I leave it as it is.

Vertical placement is simpler, because the Border has no fixed height and takes the height of its content. Moving the brush is enough: Center and Bottom map to the matching AlignmentY values. Stretch has no sensible meaning for a text that is deliberately not scaled, so it falls to Top together with Top itself. Stretch.None on the brush stays, since scaling the glyphs is never wanted.

Wrapping needs a height limit to be useful. A Border with only a Width grows as tall as the wrapped text requires, and the surplus lines would simply be cut by the painted area, possibly halfway through a line and with no sign that text is missing. The style already sets CharacterEllipsis trimming, and a wrapping TextBlock applies it to the last line that fits once its height is constrained. Giving the Border a MaxHeight supplies that constraint without forcing short hints to be taller than they are.

The limit is ActualHeight less the top and bottom borders, clamped at zero in the same manner as the width. I leave the margins out because ActualHeight does not include them. Mirroring the width formula here could do real harm: a box 60 units high with 40-unit margins above and below would compute a negative height, clamp to zero and lose its hint altogether.

For the unwrapped case I return positive infinity, which is MaxHeight's own default. A single line in a box slightly too short for it therefore keeps its natural height and is measured as it is today. Applying the limit everywhere would be more uniform, but it could clip or shift hints in compact boxes that never asked for anything new.

As a concrete case, take a notes box with ActualWidth 300, ActualHeight 90, 1-unit borders, no margins and a hint of several sentences. Under the present code the Border is 298 wide, the TextBlock does not wrap, and the user sees one line ending in an ellipsis at the top left. With PreviewTextWrapping set to Wrap, the width is still 298, the Border may grow to 88, and the hint fills as many lines as fit. With the property left alone, the TextBlock receives NoWrap, the limit is infinite and the brush gets Left and Top, so the result is the present one.

Before the first layout pass ActualWidth and ActualHeight are zero, so a wrapped placeholder starts with both a width and a height limit of zero. That does no harm, because the static constructor already registers a handler for SizeChangedEvent, and that event fires for height changes as well as width changes. A box that the user drags taller therefore gets a fresh limit and more lines. The comment there explains the rebuild by the width alone, so it needs to mention the height limit, and the header comment needs the same treatment. The placeholder does not push the box taller; an auto-sized box with one line of input offers its hint about one line of room.

CalendarInputTextBox and ClearableInputTextBox both derive from this class, so they gain the three properties as well. Their templates probably reserve room for extra buttons, so it still has to be checked how a right-aligned hint sits beside those in practice. Nothing changes for them until someone sets a value.

Tests should first pin the defaults: an untouched box yields a VisualBrush with AlignmentX.Left and AlignmentY.Top, whose Border has an infinite MaxHeight and whose TextBlock is Left and NoWrap. Next, each alignment value should map to its brush side, with Justify and Stretch covered explicitly because they fall through to the default branch. Finally, a box arranged at 300 by 90 with 1-unit borders and wrapping on should give a MaxHeight of 88, and arranging it again at another height should produce a new brush with a matching limit.

@@ -1,8 +1,9 @@
 /*
  * Extends TextBox with a placeholder drawn as a brush and with select-all-on-focus behaviour. When
- * PreviewText or PreviewTextPadding changes, or the box is resized, the placeholder is rebuilt as
- * a VisualBrush. The brush shows an italic, ellipsis-trimmed text block sized to the box's inner
- * width and is exposed through PreviewTextBrush, while HasPreviewText tells whether a placeholder
+ * PreviewText or one of its layout properties (padding, alignment, wrapping, vertical alignment)
+ * changes, or the box is resized, the placeholder is rebuilt as a VisualBrush. The brush shows an
+ * italic, ellipsis-trimmed text block sized to the box's inner width and, when it wraps, limited to
+ * the inner height. It is exposed through PreviewTextBrush, while HasPreviewText tells whether a placeholder
  * exists. With SelectAllOnClick set, a mouse press on an unfocused box only gives it focus, and
  * the resulting focus change or a double-click then selects all the text.
  */
@@ -62,8 +63,8 @@
         public static readonly DependencyProperty PreviewTextBrushProperty = DependencyProperty.Register(nameof(PreviewTextBrush), typeof(Brush), typeof(InputTextBox), new FrameworkPropertyMetadata());
 
         /// <summary>
-        /// Shared by both property callbacks and the size handler. It ignores its event arguments,
-        /// so it can be called with default ones.
+        /// Shared by the callbacks of all properties that shape the placeholder and by the size
+        /// handler. It ignores its event arguments, so it can be called with default ones.
         /// </summary>
         private static void OnPreviewTextParticleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -97,6 +98,74 @@
         public static void SetPreviewTextBrush(DependencyObject obj, Brush value)
         {
             obj.SetValue(PreviewTextBrushProperty, value);
+        }
+
+
+
+        /// <summary>
+        /// Horizontal alignment of the placeholder text, left by default. It does not follow the
+        /// box's own TextAlignment unless it is bound to it.
+        /// </summary>
+        public static readonly DependencyProperty PreviewTextAlignmentProperty = DependencyProperty.Register(nameof(PreviewTextAlignment), typeof(TextAlignment), typeof(InputTextBox), new FrameworkPropertyMetadata(TextAlignment.Left, OnPreviewTextParticleChanged));
+
+        public static TextAlignment GetPreviewTextAlignment(DependencyObject obj)
+        {
+            return (TextAlignment) obj.GetValue(PreviewTextAlignmentProperty);
+        }
+
+        public static void SetPreviewTextAlignment(DependencyObject obj, TextAlignment value)
+        {
+            obj.SetValue(PreviewTextAlignmentProperty, value);
+        }
+
+        public TextAlignment PreviewTextAlignment
+        {
+            get => (TextAlignment) GetValue(PreviewTextAlignmentProperty);
+            set => SetValue(PreviewTextAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Wrapping of the placeholder text, off by default. Wrapped text is limited to the inner
+        /// height of the box.
+        /// </summary>
+        public static readonly DependencyProperty PreviewTextWrappingProperty = DependencyProperty.Register(nameof(PreviewTextWrapping), typeof(TextWrapping), typeof(InputTextBox), new FrameworkPropertyMetadata(TextWrapping.NoWrap, OnPreviewTextParticleChanged));
+
+        public static TextWrapping GetPreviewTextWrapping(DependencyObject obj)
+        {
+            return (TextWrapping) obj.GetValue(PreviewTextWrappingProperty);
+        }
+
+        public static void SetPreviewTextWrapping(DependencyObject obj, TextWrapping value)
+        {
+            obj.SetValue(PreviewTextWrappingProperty, value);
+        }
+
+        public TextWrapping PreviewTextWrapping
+        {
+            get => (TextWrapping) GetValue(PreviewTextWrappingProperty);
+            set => SetValue(PreviewTextWrappingProperty, value);
+        }
+
+        /// <summary>
+        /// Vertical position of the placeholder, top by default. Stretch is treated as Top because
+        /// the text is never scaled.
+        /// </summary>
+        public static readonly DependencyProperty PreviewTextVerticalAlignmentProperty = DependencyProperty.Register(nameof(PreviewTextVerticalAlignment), typeof(VerticalAlignment), typeof(InputTextBox), new FrameworkPropertyMetadata(VerticalAlignment.Top, OnPreviewTextParticleChanged));
+
+        public static VerticalAlignment GetPreviewTextVerticalAlignment(DependencyObject obj)
+        {
+            return (VerticalAlignment) obj.GetValue(PreviewTextVerticalAlignmentProperty);
+        }
+
+        public static void SetPreviewTextVerticalAlignment(DependencyObject obj, VerticalAlignment value)
+        {
+            obj.SetValue(PreviewTextVerticalAlignmentProperty, value);
+        }
+
+        public VerticalAlignment PreviewTextVerticalAlignment
+        {
+            get => (VerticalAlignment) GetValue(PreviewTextVerticalAlignmentProperty);
+            set => SetValue(PreviewTextVerticalAlignmentProperty, value);
         }
 
 
@@ -137,8 +206,8 @@
             EventManager.RegisterClassHandler(typeof(InputTextBox), UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SelectivelyIgnoreMouseButton), true);
             EventManager.RegisterClassHandler(typeof(InputTextBox), UIElement.GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText), true);
             EventManager.RegisterClassHandler(typeof(InputTextBox), Control.MouseDoubleClickEvent, new RoutedEventHandler(SelectAllText), true);
-            // A size change rebuilds the placeholder because its width is fixed to the box's width
-            // at the moment the brush is made.
+            // A size change rebuilds the placeholder because its width, and its height limit when it
+            // wraps, are taken from the box's size at the moment the brush is made.
             EventManager.RegisterClassHandler(typeof(InputTextBox), SizeChangedEvent, new RoutedEventHandler(UpdatePreviewtextMeasures), true);
         }
 
@@ -205,20 +274,27 @@
         {
             // Placeholder style: italic, coloured by the theme's secondary highlight foreground
             // through a dynamic resource, auto height, and trimmed with an ellipsis when the text
-            // is wider than the box.
+            // is wider than the box. Wrapped text gets the ellipsis where the box's height runs out.
             var font = new Style(typeof(TextBlock));
             font.Setters.Add(new Setter(FontStyleProperty, FontStyles.Italic));
             font.Setters.Add(new Setter(ForegroundProperty, new DynamicResourceExtension(new ThemeBrushKey(BrushKeys.InputHighlightSecondaryForeground))));
             font.Setters.Add(new Setter(HeightProperty, double.NaN));
             font.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
 
-            var childElement = new TextBlock {Text = PreviewText, Style = font};
+            var childElement = new TextBlock
+            {
+                Text = PreviewText,
+                Style = font,
+                TextAlignment = PreviewTextAlignment,
+                TextWrapping = PreviewTextWrapping
+            };
             var textElement = new Border
             {
                 Child = childElement,
                 Background = Brushes.Transparent,
                 Padding = PreviewTextPadding,
-                Width = GetAvailableWidth()
+                Width = GetAvailableWidth(),
+                MaxHeight = GetAvailableHeight()
             };
 
             double GetAvailableWidth()
@@ -229,13 +305,54 @@
                 return Math.Max(0.0d, (ActualWidth - BorderThickness.Left - BorderThickness.Right) - (Margin.Left + Margin.Right));
             }
 
-            // Pinned to the top left and not stretched, so the text keeps its size instead of
-            // scaling to fill the area painted with the brush.
+            double GetAvailableHeight()
+            {
+                // Only wrapped text is limited; a single line keeps its natural height.
+                if (PreviewTextWrapping == TextWrapping.NoWrap)
+                {
+                    return double.PositiveInfinity;
+                }
+
+                // Margins are left out because ActualHeight does not include them: an ActualHeight
+                // of 90 with 1-unit borders gives 88. A negative MaxHeight is not allowed.
+                return Math.Max(0.0d, ActualHeight - BorderThickness.Top - BorderThickness.Bottom);
+            }
+
+            AlignmentX GetBrushAlignmentX()
+            {
+                // The Border can be narrower than the painted area, so the brush leans to the same
+                // side as the text. Otherwise right-aligned text would end short of the edge.
+                switch (PreviewTextAlignment)
+                {
+                    case TextAlignment.Right:
+                        return AlignmentX.Right;
+                    case TextAlignment.Center:
+                        return AlignmentX.Center;
+                    default:
+                        return AlignmentX.Left;
+                }
+            }
+
+            AlignmentY GetBrushAlignmentY()
+            {
+                switch (PreviewTextVerticalAlignment)
+                {
+                    case VerticalAlignment.Center:
+                        return AlignmentY.Center;
+                    case VerticalAlignment.Bottom:
+                        return AlignmentY.Bottom;
+                    default:
+                        return AlignmentY.Top;
+                }
+            }
+
+            // Pinned to the chosen side, top left by default, and not stretched, so the text keeps
+            // its size instead of scaling to fill the area painted with the brush.
             return new VisualBrush
             {
                 Visual = textElement,
-                AlignmentX = AlignmentX.Left,
-                AlignmentY = AlignmentY.Top,
+                AlignmentX = GetBrushAlignmentX(),
+                AlignmentY = GetBrushAlignmentY(),
                 Stretch = Stretch.None
             };
         }
